The rights helper can answer a plain yes or no, or narrow a list, only for the View right. A screen that wants to offer just the objects the user may post to, or grey out Save or a master data button beforehand, has to attempt the demand and catch the refusal itself. Make it possible to ask in advance about any right on an object, about saving a document and about changing master data, and to narrow a list by a chosen right. Existing calls must keep their present results, and refusals their present message.

The class has two ways of speaking about rights. The demand style throws UnauthorizedAccessException when the user lacks the right, and the asking style gives an answer a screen can use. The asking style exists only for viewing: CanViewAsync passes a fixed RightAction.View to DemandAsync and turns a refusal into false, and FilterAsync passes the same fixed action for each row and skips the refused ones. DemandAsync itself takes any action, so the limit comes from those two constants and not from the rights check underneath.

Other rights do matter in the program. I know that the posting services demand RightAction.Knjizenje, and the fiscalisation service demands RightAction.Izmjena. A screen that prepares such an action can only ask whether the user may view the object, which is a different question. It can of course call the demand and catch the exception, but then each screen repeats the translation that CanViewAsync already contains. Master data and document saving are in the same position, because DemandMasterAsync and DemandSaveAsync have no asking counterpart at all.

For a single object I want a CanAsync that takes the action, with the existing try and catch as its body, and CanViewAsync becomes a call to it with RightAction.View. I prefer this to adding an action parameter to CanViewAsync, since a method with that name that answers about posting would read wrongly. CanViewAsync still returns a Task of bool with the same three parameters, so its callers have nothing to alter. Because CanAsync is itself async, any failure still arrives through the returned task, as it does today.

For lists the name FilterAsync is neutral, so an overload with a trailing action fits. The four-argument form stays and forwards RightAction.View. I choose an overload over an optional parameter so the existing signature survives exactly, including for anyone who passes the method as a delegate. The loop keeps its own try and catch and does not go through CanAsync: today the id selector runs inside that try, and leaving it there means nothing shifts for a selector that throws. Rows are still checked one after another and added in the order they come.

Take a user who may view objects 1, 2 and 3 of type "M" but may post only on 2. FilterAsync over rows for 1, 2, 3 returns all three under the present lines, and there is no argument with which to ask for less. With the new overload and RightAction.Knjizenje the demands for 1 and 3 are refused and the result holds only the row for 2. The four-argument call on the same rows still gives 1, 2, 3. In the same way CanViewAsync for object 1 gives true before and after, while CanAsync for object 1 with Knjizenje gives false.

Master data needs slightly more thought. The present method tries the modules in turn, returns as soon as one grants the right and throws its own message once they have all refused. That search is already a yes or no question, so I let the loop live in CanMasterAsync, returning true where it now returns and false where it now throws. DemandMasterAsync then asks it and throws UnauthorizedAccessException with the same text when the answer is false. The alternative, a wrapper that catches the final exception, would raise one more exception merely to discard it.

With create set to false and a user who holds Edit in only the second module tried, the first refusal is swallowed, the second check passes, and the demand completes without throwing, as now; the new question answers true. If neither module grants Edit, the demand throws "Nemate pravo mijenjanja šifrarnika." as before, and the question answers false.

Saving is different, because its rule spans two demands with a look at RobaDokument between them: Create always, and Edit when the document already exists. I do not want a second copy of that rule, so CanSaveAsync calls DemandSaveAsync with the same arguments and turns a refusal into false. For a user with Create but not Edit, an existing document gives false and an unused number gives true. The price is the same queries that a real save check runs, which is acceptable for a button state.

Only UnauthorizedAccessException becomes an answer. A lost connection or a failed query must still surface, because reporting it as "no right" would mislead the user. An early yes is also only advice: rights or documents may change before the user acts, so the demand before the write stays necessary, and I say so in the comment on CanAsync. The comment at the top names CanViewAsync and FilterAsync as the only translating methods, which stops being true, so it has to be reworded.

Tests should pin the compatible side first: the four-argument FilterAsync and CanViewAsync must match the View right, and DemandMasterAsync must keep its exception type and message. Then come the new answers: filtering by a right held on only some rows with order kept, master data granted by just one module, and saving an existing document with and without Edit. One more case should check that a database error escapes from each new question instead of turning into false.

@@ -1,7 +1,8 @@
 /*
  * Checks the session user's rights by passing the user ID and admin flag to LegacyRights, using a
- * new SqlConnection for each check. CanViewAsync and FilterAsync turn UnauthorizedAccessException
- * into false or a skipped row, while other exceptions still propagate. Master data passes if
+ * new SqlConnection for each check. The Can methods and FilterAsync turn
+ * UnauthorizedAccessException into false or a skipped row, while other exceptions still propagate.
+ * The Demand methods let the refusal through to the caller. Master data passes if
  * either of two modules grants the right. Saving requires Create, plus Edit when the document
  * already exists.
  */
@@ -33,22 +34,35 @@
         await LegacyRights.DemandAsync(cn, actor.UserId, actor.Admin, LegacyRights.ObjectModule(tip), action, tip, obj);
     }
 
-    public static async Task<bool> CanViewAsync(string cs, string tip, int obj)
+    public static Task<bool> CanViewAsync(string cs, string tip, int obj)
+        => CanAsync(cs, tip, obj, RightAction.View);
+
+    /// <summary>Da li korisnik ima traženo pravo nad objektom. Odgovor služi za
+    /// prikaz (npr. dugmad); prije same akcije i dalje treba pozvati DemandAsync.</summary>
+    public static async Task<bool> CanAsync(string cs, string tip, int obj, RightAction action)
     {
-        try { await DemandAsync(cs, tip, obj, RightAction.View); return true; }
+        try { await DemandAsync(cs, tip, obj, action); return true; }
         catch (UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>
-    /// Each row gets its own rights check and connection, one after another. Rows the user may view
-    /// keep their original order.
+    /// Keeps the rows the user may view, in their original order.
     /// </summary>
-    public static async Task<List<T>> FilterAsync<T>(string cs, string tip, IEnumerable<T> rows, Func<T, int> id)
+    public static Task<List<T>> FilterAsync<T>(string cs, string tip, IEnumerable<T> rows, Func<T, int> id)
+        => FilterAsync(cs, tip, rows, id, RightAction.View);
+
+    /// <summary>
+    /// Keeps the rows on whose object the user holds the given right, for example to offer only
+    /// the objects the user may post to. Each row gets its own rights check and connection, one
+    /// after another. The kept rows stay in their original order.
+    /// </summary>
+    public static async Task<List<T>> FilterAsync<T>(string cs, string tip, IEnumerable<T> rows, Func<T, int> id,
+        RightAction action)
     {
         var result = new List<T>();
         foreach (T row in rows)
         {
-            try { await DemandAsync(cs, tip, id(row), RightAction.View); result.Add(row); }
+            try { await DemandAsync(cs, tip, id(row), action); result.Add(row); }
             catch (UnauthorizedAccessException) { }
         }
         return result;
@@ -57,6 +71,14 @@
     /// <summary>Čuvanje šifarnika: dovoljno je create/edit pravo u modulu
     /// maloprodaje ili veleprodaje jer šifarnici ne nose objekat.</summary>
     public static async Task DemandMasterAsync(string cs, bool create)
+    {
+        if (!await CanMasterAsync(cs, create))
+            throw new UnauthorizedAccessException("Nemate pravo mijenjanja šifrarnika.");
+    }
+
+    /// <summary>Isto pravilo kao DemandMasterAsync, ali vraća false umjesto izuzetka
+    /// kada nijedan od dva modula ne daje pravo.</summary>
+    public static async Task<bool> CanMasterAsync(string cs, bool create)
     {
         var actor = Actor();
         var action = create ? RightAction.Create : RightAction.Edit;
@@ -68,11 +90,11 @@
             {
                 await using var cn = new SqlConnection(cs);
                 await LegacyRights.DemandAsync(cn, actor.UserId, actor.Admin, module, action, null, null);
-                return;
+                return true;
             }
             catch (UnauthorizedAccessException) { }
         }
-        throw new UnauthorizedAccessException("Nemate pravo mijenjanja šifrarnika.");
+        return false;
     }
 
     /// <summary>Save dokumenta uvijek zahtijeva CREATE na aktivnom objektu;
@@ -92,4 +114,12 @@
         if (Convert.ToInt32(await c.ExecuteScalarAsync()) > 0)
             await DemandAsync(cs, tip, obj, RightAction.Edit);
     }
+
+    /// <summary>Isto pravilo kao DemandSaveAsync (CREATE uvijek, EDIT za postojeći
+    /// dokument), ali vraća false umjesto izuzetka kada pravo nedostaje.</summary>
+    public static async Task<bool> CanSaveAsync(string cs, string tip, int obj, int type, int number, bool newOnly)
+    {
+        try { await DemandSaveAsync(cs, tip, obj, type, number, newOnly); return true; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
 }
